The level-generator scene has one hand-written layout for most room types (only NORMAL has two), so every DROP, OPEN_ABOVE, entrance or exit room looks the same in every generated level. Each room should also come as a left-to-right mirror image, so levels vary without anyone writing more layouts. Mirroring must not break how rooms join: the holes in a room's top and bottom rows must stay at the columns its neighbours expect. Rooms whose trap only shoots one way should not be mirrored. Rooms that look the same mirrored should not count twice. A mistyped layout row should be reported when the scene is registered, not surface later as a misplaced room.

Today RegisterLevelGenerator walks RoomLayouts and registers one prefab per layout under "Rooms/" + RoomFolders[i] + "/Room" + i. Ten layouts go into nine folders. Only folder 1, NORMAL, gets two layouts: the plain one and the one with a trap and spikes. The generator probably picks a room at random from the folder of the room type it needs. With one candidate in every other folder, a DROP room or an entrance looks exactly the same each time. The only variation is in the path and in what the chances in LevelData scatter around.

Writing more layouts by hand would help, but a cheap source of variety already sits in the existing ones: their mirror images. Most layouts are not symmetric. The plain entrance has its low roof to the right of the start. The DROP room has a brick ledge with a gap left of centre. The closed room has a block off to the left. A mirrored twin of each is a believable new room and costs no design work.

A full row reversal would break the one rule the layouts are built around. The layout comment says DROP and OPEN_BOTH have a hole below, and OPEN_ABOVE, OPEN_BOTH and EXIT_OPEN one above, "at the same columns". That hole is "1111000111", open at columns 4 to 6. Reversed it becomes "1110001111", open at columns 3 to 5, and a room above would drop onto brick at column 6. So the twin keeps its top and bottom rows exactly as written and reverses only the six inner rows. The pocket in the entrance ceilings lives in the top row too, so it stays where it is. The sides are already open or walled in the same way on both ends, so left and right neighbours still join.

Take layout 3 as an example. Its row "0001011000" becomes "0001101000", and its bottom row "1111000111" stays put. The hole below is unchanged, and the ledge above it now has its gap on the other side. The plain entrance, layout 6, becomes a room with the roof "0111000000" left of a start tile that has moved from column 4 to column 5. The brick still hangs from the middle of the roof ("0010000000"), and the floor under the start is the full brick bottom row. Layout 7's start goes from column 1 to column 8, and the kept bottom row "1111000111" has brick there.

The trap is the exception. The Trap tile puts its ShootPosition at +0.6 on x, so it fires to the right and has no notion of facing. In layout 2, the row "0000300220" has the trap at column 4 and spikes at columns 7 and 8. Mirrored, the spikes would sit left of the trap while it still shoots right into open floor, which is not the room anyone designed. A mirrored trap would need a facing, and that is a change to the trap, not to the layouts. So any layout containing the trap char is not mirrored at all. Checking for the char instead of listing indices means a future trap layout is skipped without anyone remembering to add it to a list.

Symmetric layouts are the second exception. Layout 1 reads "0001111000" in its only non-empty inner row. Layout 5 reads "0110000110". Both are their own mirror image. Registering a copy would only double that layout's weight in the random pick. The mirroring helper therefore notes whether any inner row changed, and returns null when nothing did or when a trap was found. The caller registers a twin only for a non-null result.

With that rule, the twins are for layouts 0, 3, 4, 6, 7, 8 and 9, and the pool grows from ten prefabs to seventeen. Folder 1 keeps its two NORMAL layouts: the plain one is symmetric and the other has the trap. Folder 4 keeps only layout 5. Every other folder goes from one candidate to two. The folder comment, "NORMAL has two", remains true of the hand-written layouts, so it stays.

The twin gets the resource name of its original plus "Mirrored" and goes in the same folder: "Rooms/3/Room4Mirrored", for example. The original names "Room0" to "Room9" and their paths do not change. Anything that loads a room by name still finds it, and the generator picking from a folder simply sees more entries. I build the folder prefix once in the loop so the original and the twin cannot drift apart.

Reversing a row is only safe if every row has the full width. A row typed with nine characters would reverse to something shifted by one column against its neighbours. Until now such a slip would only show up as an odd room in a generated level. So before registering, each layout is checked: it must have eight rows of ten characters, and each character must be one of TileChars. A wrong layout throws an InvalidOperationException naming the room and the row. That throw happens at registration, when Scenes.Register runs at program start, so a typo fails loudly and at once. I give the room size its own constants, because the 10-by-8 shape was only stated in a comment until now. The nested room, three by two, is built in BuildLevelData through RoomPrefab directly, not through this loop, so it is neither checked against the big room size nor mirrored.

The layout 4 twin needs care. Its nested-room char moves from column 3 to column 6. The nested room is three tiles wide. If the nested room grows rightwards from its tile, as it probably does, it covers columns 6 to 8. That still fits inside the ten columns, and the row below it, "0010000100", is symmetric. This is worth watching when the scene is run, but I do not expect it to overflow.

For the mirroring I use char-array reversal with Array.Reverse and a new string. Both are in System, which the file already imports, so no new using is needed. The trap char gets a named constant next to the room size constants, rather than a bare '3' inside the helper.

The layout comment must mention the twins. It currently says the plain entrance has its roof "right of the start", which is only true of the original now. I add a sentence saying that each layout is also registered mirrored left to right, its roof then left of the start. The constants' comment explains why the outer rows stay put and why traps are left out.

A test should pin down a few things. The Generator scene still starts and becomes active, as the existing test asserts, now with the larger pool. Loading "Rooms/3/Room4Mirrored" finds a Room whose roomTiles has "0000005000" in its fifth line and the unchanged "1111000111" as its first. No "Room2Mirrored", "Room1Mirrored" or "Room5Mirrored" exists. Over several generated levels, the start position sometimes lands on the mirrored column. A separate test could feed a nine-character row to the check, but that helper is private, so it is probably easier to cover it by keeping the current layouts valid.

@@ -18,6 +18,7 @@
         // EXIT_OPEN one above, at the same columns. Each entrance has a pocket in its ceiling, where a web goes; the
         // plain entrance also has a low roof right of the start with a brick hanging from its middle, so a web goes
         // on each side of that brick, where the player walks (it fits under the roof, not under the brick).
+        // Each layout is also registered mirrored left to right (its roof then left of the start), see RoomWidth.
         private static readonly string[][] RoomLayouts =
         {
             new[] { "1111111111", "1111111111", "1100000011", "1100000011", "1104110011", "1100000011", "1111111111", "1111111111" },
@@ -35,6 +36,14 @@
         // The folder of each layout above: NORMAL has two, the plain one and one with a trap and spikes.
         private static readonly int[] RoomFolders = { 0, 1, 1, 2, 3, 4, 5, 6, 7, 8 };
 
+        // The size every layout above must have: a short row would shift when mirrored. A mirrored twin keeps its top
+        // and bottom rows as they stand, so the holes of DROP, OPEN_ABOVE and OPEN_BOTH stay at the columns the rooms
+        // above and below expect. Layouts with a trap have no twin (the trap shoots to the right only), nor do layouts
+        // that read the same mirrored, so they do not count twice.
+        private const int RoomWidth = 10;
+        private const int RoomHeight = 8;
+        private const char TrapChar = '3';
+
         private static GameObject generatorStartTile;
 
         private static void RegisterLevelGenerator()
@@ -42,7 +51,15 @@
             var levelData = BuildLevelData();
             for (var i = 0; i < RoomLayouts.Length; i++)
             {
-                Engine.RegisterResource("Rooms/" + RoomFolders[i] + "/Room" + i, RoomPrefab("Room" + i, levelData, RoomLayouts[i]));
+                var rows = RoomLayouts[i];
+                CheckRoomLayout("Room" + i, rows);
+                var folder = "Rooms/" + RoomFolders[i] + "/";
+                Engine.RegisterResource(folder + "Room" + i, RoomPrefab("Room" + i, levelData, rows));
+                var mirrored = MirroredRoomLayout(rows);
+                if (mirrored != null)
+                {
+                    Engine.RegisterResource(folder + "Room" + i + "Mirrored", RoomPrefab("Room" + i + "Mirrored", levelData, mirrored));
+                }
             }
 
             Engine.RegisterScene(Generator, () => BuildGenerator(levelData));
@@ -161,6 +178,58 @@
                 room.roomTiles = string.Join("\n", rows) + "\n";
             });
 
+        // A room layout must be RoomHeight rows of RoomWidth tile chars, or it would not join its neighbours.
+        private static void CheckRoomLayout(string name, string[] rows)
+        {
+            if (rows.Length != RoomHeight)
+            {
+                throw new InvalidOperationException(name + " has " + rows.Length + " rows, not " + RoomHeight);
+            }
+
+            foreach (var row in rows)
+            {
+                if (row.Length != RoomWidth)
+                {
+                    throw new InvalidOperationException(name + " has a row of " + row.Length + " tiles, not " + RoomWidth + ": " + row);
+                }
+
+                foreach (var c in row)
+                {
+                    if (TileChars.IndexOf(c) < 0)
+                    {
+                        throw new InvalidOperationException(name + " has an unknown tile '" + c + "' in " + row);
+                    }
+                }
+            }
+        }
+
+        // The left-to-right twin of a layout, its top and bottom rows kept; null when it has a trap or reads the same.
+        private static string[] MirroredRoomLayout(string[] rows)
+        {
+            var mirrored = new string[rows.Length];
+            var changed = false;
+            for (var y = 0; y < rows.Length; y++)
+            {
+                if (rows[y].IndexOf(TrapChar) >= 0)
+                {
+                    return null;
+                }
+
+                if (y == 0 || y == rows.Length - 1)
+                {
+                    mirrored[y] = rows[y];
+                    continue;
+                }
+
+                var chars = rows[y].ToCharArray();
+                Array.Reverse(chars);
+                mirrored[y] = new string(chars);
+                changed |= mirrored[y] != rows[y];
+            }
+
+            return changed ? mirrored : null;
+        }
+
         // A tile: a Tile with its sprite and the sprite of its variation; solid tiles are Floor boxes.
         private static GameObject TilePrefab(string name, bool solid, Action<GameObject> build) =>
             Engine.CreatePrefab(name, tile =>
